When a card is played onto a slot, the rest of the hand stays where the scene put it. As a match goes on, the hand turns into a few scattered cards with holes between them, which looks unfinished and makes it harder to see what a side still holds. The cards still in hand should close up as others are played, and a selected card should rise from its new place. A full hand must rest exactly where it does today. Each hand needs inspector settings for how strongly and towards which end it closes up, including not at all.

Every card in this class has one fixed resting place. fullyInit sets up mLocalPosition_Home with one entry per card, and moveHome sends a card to the entry at its own mIndexInDeckContainer. That lookup depends only on the index, so nothing that happens to the other cards can affect where a card rests. When animation_PutCardOnSlot parks a card on a slot, it moves that card and tells the rest of the hand nothing.

The hole is easy to show with numbers. Take five cards whose scene positions have x at 0, 100, 200, 300 and 400. Playing the card at index 2 leaves the others at 0, 100, 300 and 400, with a double gap in the middle. If index 0 is played next, the remaining cards sit at 100, 300 and 400. The hand gets more ragged with every turn, although the scene laid it out as one even line.

To close up, the hand has to know which of its cards are gone. I considered asking each card for its state, but I would have to rely on exactly when a played card changes state relative to the animation call, and that order still has to be checked in the card class. The animation call itself is a clear moment: the card leaves the hand when it is put on a slot. So I keep one flag per card here, mCardHasLeftHand, set in animation_PutCardOnSlot.

For the new places I treat the scene positions as points on a line and give each card a place that may fall between two of them. A held card moves down by the number of played cards before it, and then the whole group moves up by the total number of played cards times an anchor. With the anchor at 0.5 the group stays centred. With index 2 gone, the held cards take places 0.5, 1.5, 2.5 and 3.5, which gives x values of 50, 150, 250 and 350. When index 0 goes as well, the three left rest at 100, 200 and 300.

Interpolating between neighbouring scene positions is better than computing a fixed spacing. A fixed spacing would need its own number per scene and would ignore a hand that is curved, vertical or unevenly spaced. Here the designer's layout stays the source of truth. It also makes the full hand exact: with no card gone, the place is the card's own index, the interpolation factor is zero and the result is the stored scene position itself.

The approach assumes that neighbours in mCards are neighbours on the table. A hand arranged in two rows would pull cards through the break between the rows. That is one reason to have mHandGather_Amount: at 0 every card keeps its scene position, and at 1 the gaps close fully. With 0.5 in the first example, the four cards rest at 25, 125, 275 and 375, so the order is kept and the gap only narrows. mHandGather_Anchor picks the end: at 0 the same hand rests at 0, 100, 200 and 300. I default to full closing around the middle, because that is the behaviour being asked for.

The selected card needs the same treatment. animation_ShowCardAsSelected starts from mLocalPosition_Home and adds mSelectedCardRaise on y, upwards for player 1 and downwards otherwise. If only moveHome changed, selecting index 3 in the example would send it to x 300 while its neighbours rest around 250, so it would jump sideways into the old spacing. Both now take their position from hand_GetRestingPosition, with a flag for the raise. With the default raise of 20, that card goes to (250, 20) for player 1 and (250, -20) for player 2, instead of (300, 20) and (300, -20).

When the hand gathers, each held card gets a new value in mLocalPosition_CurrentlyParkedAt along with the movement. Otherwise anything that reads the parked position later would get the old place. Several methods repeat that pair of steps, so I put them into moveAndParkAt and use it for homes, slots and the raised card alike. hand_Gather skips a card that is already parked where it belongs. With the amount at 0, playing a card therefore starts no extra movement at all, and with the anchor at 0 the cards before the gap are left alone.

The gather loop covers only the first mPickingCards_TotalPicked cards, since the later ones hold nothing. A short hand still behaves well: with three picked cards out of five and the middle one played, the other two take places 0.5 and 1.5, which is centred on the three places the hand used. A card that is still raised while the others gather keeps its raise, because the loop asks state_isSelected_AboutToPlace for each card.

Ownership needs care. The take-a-card methods are called on the winner's deck with a card from the opponent, and that card's index refers to the other hand. Setting a flag by that index would mark the wrong card here. hand_Owns checks that the card at the index is the same object, and hand_SetCardHasLeft does nothing when it is not. A foreign card also gets the plain scene position, as moveHome gives it now. While a card waits on the take-a-card slot I leave its gap open, because that shows where it came from.

The flags must also go back at the right times. A reset before a game clears them, and so does initialisation. After a match, animation_PutAllBackInDeckFromAboutToTakeCardFromOpponent returns the picked cards, so the flags have to be cleared before its loop starts; cleared later, the first cards would be sent to gathered places. Using a deck preset clears them as well, since it describes a complete hand. All of these call hand_AllCardsAreHeld, which simply creates a fresh array.

animation_PutCardBackInDeck is mainly for a selected card, which has never left the hand, so there the flag does not change and the card just drops back to its current resting place. If a card that was already played ever comes back through this method, its flag is cleared and the others make room again. I do not know that any caller does this, but handling it costs little and keeps the flags honest.

Callers need no changes. The signatures stay as they are, the window still calls fullyInit and the manager still calls animation_ShowCardAsSelected. mCards and mPickingCards_TotalPicked, which the AI and the presets read, keep their order and meaning, because only positions change and cards never swap index. Only positions follow the line; if a scene tilts its cards into a fan, each card keeps its own tilt, which probably looks fine for small shifts but is worth checking by eye.

A test should fix the five-card example: the full hand exactly on the scene positions, then 50, 150, 250 and 350 after index 2 is played, and 100, 200 and 300 after index 0. It should check the raised position for both players, amount 0 leaving every parked position alone, and anchors 0 and 1. It should also put all cards back after a match and expect the scene positions again, and pass an opponent's card to this deck to confirm that no flag changes.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One side's hand on the card table: mCards are its card objects, the first
-/// mPickingCards_TotalPicked of them hold the cards picked for the match. Each card rests at the
-/// local position it had in the scene and moves from there to slots and back.
+/// mPickingCards_TotalPicked of them hold the cards picked for the match. The local positions the
+/// cards had in the scene form the line of the hand: a full hand rests exactly on them, and while
+/// cards are away on slots the ones still held gather along that line to close the gaps.
 /// </summary>
 public class cCardDeck_GameObject : MonoBehaviour
 {
@@ -13,6 +14,18 @@
 	public cGUIModule_CanvasGroupFader mCanvasFader_MyTurn;
 	/// <summary>How far a selected card rises out of the hand, in local units.</summary>
 	public float mSelectedCardRaise = 20f;
+	/// <summary>
+	/// How far the held cards close the gaps that played cards leave: 0 keeps every card on its
+	/// scene position, 1 closes the gaps fully. Needs mCards to be in the order they lie on the
+	/// table; use 0 for a hand laid out in several rows.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float mHandGather_Amount = 1f;
+	/// <summary>
+	/// Where the held cards gather: 0 towards the first card, 0.5 in the middle, 1 towards the last.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float mHandGather_Anchor = 0.5f;
 	[System.NonSerialized]
 	public cCardGamePlayer mLinkedPlayer;
 	[System.NonSerialized]
@@ -20,11 +33,14 @@
 	[System.NonSerialized]
 	public bool mPickingCards_RandomiseAutoPick, mPickingCards_FinishedPickingCards;
 	Vector3[] mLocalPosition_Home;
+	/// <summary>Per card of mCards: true while it is played onto a slot and leaves a gap.</summary>
+	bool[] mCardHasLeftHand;
 
 	public void fullyInit(cWindow_CardGame w)
 	{
 		mLinkedPlayer = (mIsPlayer1 ? cCardGameManager.mPlayer1 : cCardGameManager.mPlayer2);
 		mLocalPosition_Home = new Vector3[mCards.Length];
+		hand_AllCardsAreHeld();
 		for (int i = 0; i < mCards.Length; i++)
 		{
 			mLocalPosition_Home[i] = mCards[i].transform.localPosition;
@@ -35,6 +51,7 @@
 
 	public void reset_ForAboutToPlayAGame()
 	{
+		hand_AllCardsAreHeld();
 		mPickingCards_TotalPicked = 0;
 		mPickingCards_RandomiseAutoPick = false;
 		mPickingCards_FinishedPickingCards = false;
@@ -137,12 +154,111 @@
 		mPickingCards_FinishedPickingCards = false;
 	}
 
+	//the hand (which cards are still held, and where they rest):
+
+	void hand_AllCardsAreHeld()
+	{
+		mCardHasLeftHand = new bool[mCards.Length];
+	}
+
+	/// <summary>
+	/// Whether cardIn is one of mCards. The take-a-card animations also get the opponent's cards,
+	/// whose index says nothing about this hand.
+	/// </summary>
+	bool hand_Owns(cCard_GameObject cardIn)
+	{
+		return getCard(cardIn.mIndexInDeckContainer) == cardIn;
+	}
+
+	/// <summary>
+	/// Notes that cardIn was played, or is held again; returns whether that changed anything.
+	/// </summary>
+	bool hand_SetCardHasLeft(cCard_GameObject cardIn, bool hasLeftIn)
+	{
+		if (!hand_Owns(cardIn)) return false;
+		int index = cardIn.mIndexInDeckContainer;
+		if (mCardHasLeftHand[index] == hasLeftIn) return false;
+		mCardHasLeftHand[index] = hasLeftIn;
+		return true;
+	}
+
+	/// <summary>
+	/// How many of the first howManyCardsIn cards are played.
+	/// </summary>
+	int hand_CountGaps(int howManyCardsIn)
+	{
+		int n = 0;
+		for (int i = 0; i < howManyCardsIn; i++)
+		{
+			if (mCardHasLeftHand[i]) n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// The point at placeIn on the line through the scene positions: 2 is the third card's own
+	/// position, 2.5 lies halfway between the third and the fourth.
+	/// </summary>
+	Vector3 hand_GetPointOnLine(float placeIn)
+	{
+		int last = mLocalPosition_Home.Length - 1;
+		int from = Mathf.Clamp(Mathf.FloorToInt(placeIn), 0, last);
+		int to = Mathf.Min(from + 1, last);
+		return Vector3.Lerp(mLocalPosition_Home[from], mLocalPosition_Home[to], placeIn - from);
+	}
+
+	/// <summary>
+	/// Where a held card rests at the moment; raisedIn gives its place while it is selected.
+	/// </summary>
+	Vector3 hand_GetRestingPosition(cCard_GameObject cardIn, bool raisedIn)
+	{
+		int index = cardIn.mIndexInDeckContainer;
+		Vector3 v;
+		if (hand_Owns(cardIn))
+		{
+			//each gap before the card pulls it towards the first card, the anchor shifts the whole hand back:
+			float shift = hand_CountGaps(mCards.Length) * mHandGather_Anchor - hand_CountGaps(index);
+			v = hand_GetPointOnLine(index + shift * mHandGather_Amount);
+		}
+		else
+		{
+			v = mLocalPosition_Home[index];
+		}
+		if (raisedIn)
+		{
+			v.y += (mIsPlayer1 ? mSelectedCardRaise : -mSelectedCardRaise);
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// Moves the held cards to where they rest now; call after a card left the hand or came back.
+	/// </summary>
+	void hand_Gather()
+	{
+		for (int i = 0; i < mPickingCards_TotalPicked && i < mCards.Length; i++)
+		{
+			if (mCardHasLeftHand[i]) continue;
+			cCard_GameObject c = mCards[i];
+			Vector3 v = hand_GetRestingPosition(c, c.state_isSelected_AboutToPlace());
+			if (v != c.mLocalPosition_CurrentlyParkedAt)
+			{
+				moveAndParkAt(c, v, false);
+			}
+		}
+	}
+
 	//animations:
 
+	void moveAndParkAt(cCard_GameObject c, Vector3 localPositionIn, bool immediately)
+	{
+		c.mLocalPosition_CurrentlyParkedAt = localPositionIn;
+		c.movement_GoTo(localPositionIn, true, immediately);
+	}
+
 	void moveHome(cCard_GameObject c, bool immediately)
 	{
-		c.mLocalPosition_CurrentlyParkedAt = mLocalPosition_Home[c.mIndexInDeckContainer];
-		c.movement_GoTo(c.mLocalPosition_CurrentlyParkedAt, true, immediately);
+		moveAndParkAt(c, hand_GetRestingPosition(c, false), immediately);
 	}
 
 	void showInDeck(cCard_GameObject c)
@@ -188,20 +304,20 @@
 				moveHome(mCards[i], false);
 			}
 		}
-		Vector3 v = mLocalPosition_Home[cardIn.mIndexInDeckContainer];
-		v.y += (mIsPlayer1 ? mSelectedCardRaise : -mSelectedCardRaise);
-		cardIn.mLocalPosition_CurrentlyParkedAt = v;
-		cardIn.movement_GoTo(v, true, false);
+		moveAndParkAt(cardIn, hand_GetRestingPosition(cardIn, true), false);
 		cCardGameManager.sfx_Card_Selected();
 	}
 
 	/// <summary>
-	/// A selected card goes back into the hand and its owner picks again.
+	/// A selected card goes back into the hand and its owner picks again. If the card had already
+	/// been played, the other held cards make room for it.
 	/// </summary>
 	public void animation_PutCardBackInDeck(cCard_GameObject cardIn)
 	{
 		cardIn.state_SetInDeck();
+		bool hadLeft = hand_SetCardHasLeft(cardIn, false);
 		moveHome(cardIn, false);
+		if (hadLeft) hand_Gather();
 		if (mLinkedPlayer != null && mLinkedPlayer.turnState_isPLACESELECTEDCARD())
 		{
 			mLinkedPlayer.turnState_SetPickACard();
@@ -217,12 +333,13 @@
 	}
 
 	/// <summary>
-	/// Moves cardIn onto the top of slotIn's stack; call before slotIn.card_AddCard.
+	/// Moves cardIn onto the top of slotIn's stack; call before slotIn.card_AddCard. The cards
+	/// still held close the gap it leaves.
 	/// </summary>
 	public void animation_PutCardOnSlot(cCard_GameObject cardIn, cCardSlot_GameObject slotIn)
 	{
-		cardIn.mLocalPosition_CurrentlyParkedAt = getLocalPositionOnSlot(cardIn, slotIn, slotIn.mCardsOnSlot_Total);
-		cardIn.movement_GoTo(cardIn.mLocalPosition_CurrentlyParkedAt, true, false);
+		moveAndParkAt(cardIn, getLocalPositionOnSlot(cardIn, slotIn, slotIn.mCardsOnSlot_Total), false);
+		if (hand_SetCardHasLeft(cardIn, true)) hand_Gather();
 	}
 
 	/// <summary>
@@ -239,12 +356,12 @@
 	//taking a card after a match:
 
 	/// <summary>
-	/// Called on the winner's deck: the opponent's cardIn moves onto the take-a-card slot.
+	/// Called on the winner's deck: the opponent's cardIn moves onto the take-a-card slot. Its gap
+	/// in the opponent's hand stays open, to show where the card came from.
 	/// </summary>
 	public void animation_TakeCard_ForAboutToTakeCardConfirm(cCard_GameObject cardIn, cCardSlot_GameObject slotIn)
 	{
-		cardIn.mLocalPosition_CurrentlyParkedAt = getLocalPositionOnSlot(cardIn, slotIn, 0);
-		cardIn.movement_GoTo(cardIn.mLocalPosition_CurrentlyParkedAt, true, false);
+		moveAndParkAt(cardIn, getLocalPositionOnSlot(cardIn, slotIn, 0), false);
 	}
 
 	public void animation_PutCardBackInDeck_FromAboutToConfirm(cCard_GameObject cardIn)
@@ -272,6 +389,8 @@
 	public void animation_PutAllBackInDeckFromAboutToTakeCardFromOpponent()
 	{
 		bool takingACard = cCardGameManager.mState_Current == cCardGameManager.STATE_TAKE_CARD_FROM_OPPONENT && cCardGameManager.mCurrentGame_Winner != null;
+		//before any card moves, so that all of them go to their places in a full hand:
+		hand_AllCardsAreHeld();
 		for (int i = 0; i < mPickingCards_TotalPicked; i++)
 		{
 			cCard_GameObject c = mCards[i];
@@ -291,6 +410,7 @@
 	/// </summary>
 	public void animation_PutAllBackInDeckFromDeckPresetUsed()
 	{
+		hand_AllCardsAreHeld();
 		for (int i = 0; i < mCards.Length; i++)
 		{
 			if (i < mPickingCards_TotalPicked)
